Traffic cars handle the car in front of them badly. When a car runs into the rear trigger of another car, it instantly takes over that car's whole velocity and keeps it for the rest of its life. It never speeds back up once the road ahead is clear. Because cars are pooled and reused, a car that was slowed once stays slow on every later run, and it always reuses the speed it rolled the first time. Cars should slow down smoothly behind a slower car and never pass it. They should regain their own speed once that car is gone. A reused car should start fresh with a new random speed from carSpeeds.

Right now Awake is the only place a speed is chosen. It picks an entry of carSpeeds, divides it by 3.6 to get m/s and stores the result both in carSpeed and as the z part of the speed vector. FixedUpdate moves the Rigidbody by speed times the fixed timestep. The only thing that changes speed during play, apart from the protected Move and Brake helpers, is OnTriggerEnter. When this car touches another car's BoxCollider whose center has a negative local z, it copies that car's speed vector wholesale.

That copy is the core problem. The assignment is one-shot and nothing ever undoes it. There is no OnTriggerExit, and no check for whether the other car still exists. It is also instantaneous, so with a 60 km/h car behind a 55 km/h car the follower drops from about 16.67 m/s to about 15.28 m/s in a single physics step. It also copies the x component, so a car that happens to be changing lanes drags its follower sideways too.

The pooling makes it worse. Update deactivates a car and adds its id to carIdsNoActive. That list is probably what the spawner uses to bring the same objects back. OnEnable only resets goalLaneXPosition. So a reactivated car keeps whatever speed vector it last had, including a copied slowdown, and it keeps the carSpeed rolled in Awake forever. A car that got stuck behind a slow car once stays at 15.28 m/s on every later run.

I want to split "the speed this car wants" from "the speed this car is actually doing". The speed vector keeps its present meaning: it is what the car intends, and MoveLeft, MoveRight, MoveStraight and Brake keep writing it exactly as they do now. Next to it I add a private currentSpeedZ, the forward speed actually used for movement. FixedUpdate builds the velocity from speed.x and currentSpeedZ. Lateral movement from the Move helpers therefore still applies immediately, while forward speed is eased.

Following becomes a reference instead of a copy. OnTriggerEnter keeps its exact filter: tag "Car", a BoxCollider, and a center with negative z, meaning the rear zone of another car. It then remembers that ObstacleCar as carAhead together with the collider that was entered. Each physics step the target forward speed is speed.z, capped by carAhead's currentSpeedZ when there is a car ahead. currentSpeedZ then moves toward that target with Mathf.MoveTowards. It uses a deceleration rate when slowing and an acceleration rate when speeding up, both public fields in m/s² so they can be tuned per prefab. I pick 10 and 3 as defaults, so braking feels firm and pulling away feels gradual.

Reading carAhead.currentSpeedZ rather than carAhead.speed.z matters for chains. If the front car is itself following a slower car, its intended speed.z is still its own cruise speed, but its actual forward speed is lower. Capping on the actual speed lets a queue of three cars settle onto the slowest one without the middle car being rear-ended by the last. Because currentSpeedZ is a private field of the same class, the follower can read it directly.

I need to decide when a car stops following. The natural moment is OnTriggerExit on the same collider that was entered, so I compare against the stored carAheadCollider rather than re-running the tag and center checks. There is a second case. When the car ahead is deactivated by its own Update, Unity sends no exit event for the disabled collider, and the follower would be stuck behind a ghost. So the per-step speed update first drops carAhead if its gameObject is no longer activeInHierarchy. OnDisable also clears both references, so a car that is itself deactivated mid-follow does not carry the link into its next life.

For the pooling half, I move the speed roll out of Awake into a small method that OnEnable calls. It rerolls carSpeed from carSpeeds with the same 3.6 conversion and resets speed to straight-ahead cruise. It sets currentSpeedZ to the cruise speed, so a fresh car spawns at speed instead of accelerating from zero, and it forgets any car ahead. Awake keeps fetching the Rigidbody and Animation components. On first activation Awake still runs before OnEnable, so a new car ends up with exactly what it had before. It gets a random carSpeeds entry as its cruise speed, driving straight.

I considered keeping the roll in Awake and only resetting speed from carSpeed in OnEnable. That would fix the stuck-slowdown half but keep every pooled car locked to one speed for the whole session, which makes traffic visibly repetitive. Rolling on every enable fixes both with one code path. I also considered using brakeForce as the deceleration rate. Brake already uses it as a speed offset in km/h-converted units, though, and overloading it would change what Brake means. So the rates get their own fields.

There is one caller-visible effect to spell out. A scene setup probably adds the component and then assigns carSpeeds to a single km/h value in a configuration callback. If that component is added to an active object, Awake and OnEnable both run before the callback. Today the first run then uses a default entry and keeps it forever. With the new code the first run is the same, and every later reactivation uses the configured value. If the object is inactive when configured, the roll happens on activation with the single value, both before and after. So existing setups keep working and only get the intended reuse behaviour.

OnTriggerEnter now also checks that the other object actually has an ObstacleCar before remembering it. Today a "Car"-tagged box without the component would throw when its speed is read. With a reference that check is simply needed to avoid overwriting a valid carAhead with null. A car entering two rear zones keeps the most recent one. Exiting the older zone does not clear the newer link, because the stored collider no longer matches.

The header comment currently says Awake picks the speed and that the car "takes over that car's velocity". Both become false, so I rewrite it. It should describe the per-enable roll, the easing with acceleration and deceleration, and following until the car ahead leaves the trigger or is deactivated. The comment above the center check changes the same way.

Worked example: cruise at 60 km/h, about 16.67 m/s, entering the rear trigger of a 55 km/h car at about 15.28 m/s, with the default fixed step of 0.02 s. Today the follower jumps to 15.28 in one step and stays there, even after the front car is deactivated or its own car is reused. With the new code it loses 0.2 m/s per step and reaches 15.28 after seven steps. When the front car is deactivated behind the player, it regains 0.06 m/s per step and is back at 16.67 after about half a second. On reactivation it starts at whatever speed it rolls, with no leftover link.

Tests should cover several cases. One is that a follower never exceeds the front car's currentSpeedZ while carAhead is set. Another is that the speed returns to speed.z after OnTriggerExit on the stored collider, and again after the front car is deactivated without any exit event. A disabled and re-enabled car must have currentSpeedZ equal to its freshly rolled cruise speed and no car ahead. Finally, MoveLeft still produces immediate lateral motion while the forward component is eased.

@@ -1,9 +1,12 @@
 /*
- * Drives one traffic car. Awake picks a random speed from carSpeeds, and FixedUpdate moves the
- * Rigidbody forward at that speed while the game is playing. Update deactivates the car once it
- * falls 20 units behind the player and adds its id to GameController's carIdsNoActive list. On
- * touching a matching box collider of another car it takes over that car's velocity. Its animation
- * runs only during play.
+ * Drives one traffic car. Each time the car is enabled it picks a random cruising speed from
+ * carSpeeds and forgets any car it was following, so pooled cars start fresh when reused.
+ * FixedUpdate moves the Rigidbody forward while the game is playing, easing its forward speed
+ * towards the wanted speed with acceleration and deceleration (in m/s²). Update deactivates the
+ * car once it falls 20 units behind the player and adds its id to GameController's carIdsNoActive
+ * list. On entering the rear box trigger of another car it follows that car, never going faster
+ * than it, and returns to its own speed once that car leaves the trigger or is deactivated. Its
+ * animation runs only during play.
  */
 using UnityEngine;
 
@@ -15,6 +18,17 @@
 
 	
 	private Vector3 speed;
+
+	// Forward speed the car actually moves at (m/s); eases towards speed.z or the car ahead.
+	private float currentSpeedZ;
+
+	// How fast the car regains speed and how hard it slows down, in m/s per second.
+	public float acceleration = 3f;
+	public float deceleration = 10f;
+
+	// Car whose rear trigger this car is inside, or null when the road ahead is free.
+	private ObstacleCar carAhead;
+	private BoxCollider carAheadCollider;
 
 	float brakeForce = 5f;
 
@@ -42,16 +56,29 @@
 	
 		void OnEnable() {
 		goalLaneXPosition = transform.position.x;
+		PickCruiseSpeed();
+	}
+
+	void OnDisable() {
+		carAhead = null;
+		carAheadCollider = null;
+	}
+
+	// Picks a new cruising speed from carSpeeds, so a pooled car does not keep the speed
+	// (or the slowdown) it had on its previous run.
+	void PickCruiseSpeed() {
+		carSpeed = carSpeeds[Random.Range(0, carSpeeds.Length)];
+		// Dividing by 3.6 turns km/h into m/s: 60 km/h becomes about 16.7 m/s.
+		carSpeed /= 3.6F; // KM/H to MS
+
+		speed = new Vector3(0f, 0f, carSpeed);
+		currentSpeedZ = carSpeed;
+		carAhead = null;
+		carAheadCollider = null;
 	}
 	
 	// Use this for initialization
 	void Awake () {
-		carSpeed = carSpeeds[Random.Range(0, carSpeeds.Length)];
-		// Dividing by 3.6 turns km/h into m/s: 60 km/h becomes about 16.7 m/s.
-		carSpeed /= 3.6F; // KM/H to MS
-
-		
-		speed = new Vector3(0f, 0f, carSpeed);
 		rigidbodyObj = gameObject.GetComponent<Rigidbody>();
 		
 
@@ -86,12 +113,32 @@
 
 	void FixedUpdate() {
 		if(GameController.instance.gameState == GameController.GameState.Playing) {
+			UpdateForwardSpeed();
 			// Inside FixedUpdate, Time.deltaTime returns the fixed timestep.
-			rigidbodyObj.MovePosition(rigidbodyObj.position + speed * Time.deltaTime);
+			Vector3 velocity = new Vector3(speed.x, 0f, currentSpeedZ);
+			rigidbodyObj.MovePosition(rigidbodyObj.position + velocity * Time.deltaTime);
 		}
 	}
 	
 	
+	// Eases currentSpeedZ towards the speed this car wants (speed.z), capped by the forward
+	// speed of the car it is following. Slowing down uses deceleration, speeding up acceleration.
+	void UpdateForwardSpeed() {
+		// A deactivated car sends no trigger exit, so drop it here.
+		if(carAhead != null && !carAhead.gameObject.activeInHierarchy) {
+			carAhead = null;
+			carAheadCollider = null;
+		}
+
+		float targetSpeedZ = speed.z;
+		if(carAhead != null) {
+			targetSpeedZ = Mathf.Min(targetSpeedZ, carAhead.currentSpeedZ);
+		}
+
+		float rate = targetSpeedZ < currentSpeedZ ? deceleration : acceleration;
+		currentSpeedZ = Mathf.MoveTowards(currentSpeedZ, targetSpeedZ, rate * Time.deltaTime);
+	}
+
 	void OnTriggerEnter(Collider col) {
 		
 		if(col.tag == "Car" && col.GetType() == typeof(BoxCollider)) {
@@ -101,10 +148,11 @@
 			Vector3 colCenter = ((BoxCollider)col).center;
 			ObstacleCar oc = col.gameObject.GetComponent<ObstacleCar>();
 
-			// Only a box collider centred behind its car's origin (negative local z) counts; this
-			// car then moves with that car's current velocity.
-			if(colCenter.z < 0) {
-				speed = oc.speed;
+			// Only a box collider centred behind its car's origin (negative local z) counts: it is
+			// the rear trigger of the car ahead, which this car now follows without passing it.
+			if(colCenter.z < 0 && oc != null) {
+				carAhead = oc;
+				carAheadCollider = (BoxCollider)col;
 			}
 		}
 	}
@@ -112,6 +160,16 @@
 	
 
 
+	void OnTriggerExit(Collider col) {
+		// Leaving the rear trigger of the followed car frees the road; the car then speeds back up.
+		if(col == carAheadCollider) {
+			carAhead = null;
+			carAheadCollider = null;
+		}
+	}
+
+	// The helpers below set the wanted velocity: sideways motion applies at once, while the
+	// forward part is reached gradually by UpdateForwardSpeed.
 	protected void MoveLeft() {
 		speed = new Vector3(-xSpeed, 0f, carSpeed);
 	}
